In USB online mode the attached node is shown as connected on every GUI tick as soon as it is known, whether or not any data is coming from it. It looks connected before the first memory map is read, while reads hang, and after polling has ended, so old values pass for live ones. The node should count as connected only while complete maps keep arriving, with a tolerance of one second by default that calling code can adjust. Variables should not be filled before the first map is in; after that, the last known values should stay on display.

The connected flag of the USB node carries no information today. OnGuiUpdateTick returns early when UsbNode is null, and otherwise assigns true to UsbNode.Connected without looking at anything else. The only thing that decides the flag is whether the node has been identified, and that is settled once, before the first memory map is read. From then on nothing that happens on the cable can turn it off.

The same tick also pushes the buffer slices into the node's variables every time, regardless of whether the background loop has ever written to that buffer. Before the first map arrives the buffer is probably all zeros, since nothing has been copied into it. A user who opens online mode can therefore see a connected node with plausible zero values that the node never sent. The window is short when reads work, but it lasts as long as the first read does.

The cause is that the two halves of the class share bytes but no notion of time. The background loop copies both parts of the map under _lock and then goes on to its 100 ms pacing. It leaves no trace of when that copy took place. The tick has nothing to consult, so a constant true is all it can offer. What is missing is a record of the last complete map, kept under the same lock that already guards the buffer.

I keep that record as a Stopwatch, which the polling code already uses to measure its cycle. It is restarted right after the second part is copied, so a map only counts once both halves are in place. A DateTime would also work, but the Stopwatch is monotonic and a clock adjustment on the PC cannot make a node drop out or look fresh. Its IsRunning property also gives me a natural "nobody is feeding this" state, both before the first map and after the last one.

The end of polling needs separate treatment. The loop can finish because of a stop, because the node reports a fatal error, or because a read throws. Relying on age alone would leave the node connected for the rest of the tolerance after any of these. I put the loop in its own method, PollLogicMemmap, and let RunBackground await it inside a try with a finally that resets the Stopwatch. Wrapping the loop body in place would do the same thing but would indent all of it for no benefit. The finally swallows nothing, so a cancellation or a failed read still reaches whoever awaits RunBackground.

I considered having that finally set UsbNode.Connected to false directly. That would write a property, probably bound to the view, from whatever thread the background task ends on, whereas today the assignment sits in the GUI tick. I prefer to leave the tick as the place that writes the flag and have the background side only change its own state. This rests on ticks still coming after the loop has ended, which has to be checked in the base class. If they stop at once, the flag keeps its last value, as it would now.

The tolerance becomes a public property, ConnectionTimeout, set to one second in the constructor. With a pace of about 100 ms that allows for roughly ten missed cycles, so a single slow read does not make the display flicker. It is settable because a large map on a slow adapter could need longer per cycle, and I do not want that to call for a code change. The comparison is strict, so a timeout of zero means the node never counts as connected; the property comment says the value should stay well above the polling period.

Some concrete ticks show the difference. With no map read yet, the present lines set Connected to true and push the untouched buffer; the new ones set it to false and push nothing. With the last map 250 ms old, both give true. With the last map 1400 ms old because a read hangs, the present lines still give true and the new ones give false. At exactly 1000 ms the answer is already false. If polling ended 50 ms ago, the present lines give true and the new ones give false, because the Stopwatch is no longer running.

A stale node still has its last map pushed on each tick. I could skip the update whenever the node is not connected, but then a map copied just before the loop ends might never reach the variables. That last map is often the interesting one when a node fails. So the update depends only on _hasMap, which turns true with the first complete map and never goes back, while the flag alone says whether the values are current.

The age check sits in a small method, IsReceivingMaps, which takes the lock itself, so the assignment to Connected stays outside the locked block as it is now. This leaves a tiny gap: the first map can land between the check and the update, and one tick then pushes values for a node still marked as not connected. The next tick corrects that, so I accept it. Recovery needs no extra code either, because a read that resumes restarts the Stopwatch and the flag returns to true.

Two comments become incomplete with this change and need to follow it. The file header describes OnGuiUpdateTick as only pushing slices, and the summary on _lock says that it guards just the buffer. Both should mention the new state, since the Stopwatch and _hasMap are written by the background side and read by the GUI side.

A test should pin down five things: not connected and no variable update before the first map; connected after one complete map; not connected once the age reaches ConnectionTimeout, with the last values kept; connected again when maps resume; and not connected on the first tick after RunBackground finishes, both normally and by exception. Setting ConnectionTimeout to a short value keeps the stall case quick to run.

@@ -3,8 +3,8 @@
  * gives every network node a byte buffer the size of the logic memory map, plus a table mapping
  * storage kinds to slices of it found by member path. StartOverride identifies the attached node
  * and opens a logic editor. RunBackground then polls about every 100 ms and copies the whole map
- * into that node's buffer. OnGuiUpdateTick pushes the slices into the node's variables, with both
- * methods sharing _lock.
+ * into that node's buffer. OnGuiUpdateTick pushes the slices into the node's variables and reports
+ * the node as connected only while complete maps keep arriving, with both methods sharing _lock.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +40,29 @@
     private readonly IDialogManager _dialogManager;
     private readonly ILogger _logger;
     /// <summary>
-    /// Guards the USB node's buffer. The background loop copies both halves inside one lock, so a
-    /// GUI tick sees either the old or the new map, never a mix.
+    /// Guards the USB node's buffer, _sinceLastMap and _hasMap. The background loop copies both
+    /// halves inside one lock, so a GUI tick sees either the old or the new map, never a mix.
     /// </summary>
     private readonly object _lock;
+    /// <summary>
+    /// Age of the map in the USB node's buffer. Runs only while polling delivers maps: it is
+    /// stopped before the first complete map and again once polling has ended.
+    /// </summary>
+    private readonly Stopwatch _sinceLastMap;
+    /// <summary>
+    /// True once a complete map has been copied, and never reset, so the last known values stay
+    /// available after polling has ended.
+    /// </summary>
+    private bool _hasMap;
 
     public override OnlineModeType Mode => OnlineModeType.UsbOnline;
     public OnlineNode? UsbNode { get; private set; }
+
+    /// <summary>
+    /// How old the last complete memory map may get before the USB node no longer counts as
+    /// connected. Should stay well above the polling period of about 100 ms.
+    /// </summary>
+    public TimeSpan ConnectionTimeout { get; set; }
 
     private CynotoSimplifier? Jab { get; }
 
@@ -68,6 +84,8 @@
         NodeStorages = new Dictionary<OnlineNode, Dictionary<VariableDef.Types.STORAGE, Memory<byte>>>();
         MemoryMapCopies = new Dictionary<OnlineNode, byte[]>();
         _lock = new object();
+        _sinceLastMap = new Stopwatch();
+        ConnectionTimeout = TimeSpan.FromSeconds(1);
         _dialogManager = dialogManager;
         Jab = jab;
         foreach (var node in Nodes.Values)
@@ -141,6 +159,26 @@
 
     protected override async Task RunBackground(CancellationToken stopToken)
     {
+        try
+        {
+            await PollLogicMemmap(stopToken);
+        }
+        finally
+        {
+            // Reached on a stop, a fatal error and an exception alike. No further map will arrive,
+            // so the node must not count as connected until ConnectionTimeout runs out.
+            lock (_lock)
+            {
+                _sinceLastMap.Reset();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the logic memory map in a loop until stopped or until the node reports a fatal error.
+    /// </summary>
+    private async Task PollLogicMemmap(CancellationToken stopToken)
+    {
         if (UsbNode == null || Jab == null || DsgDef == null || LogicMemmapDef == null)
             throw new InvalidOperationException("Not expected.");
         // The using declaration disposes the simplifier when the loop ends, whether by stop, fatal
@@ -166,6 +204,9 @@
                 // The second part lands at byte halfSize, so the two reads together fill the whole
                 // buffer.
                 logicMemmapDataSecondPart.CopyTo(MemoryMapCopies[UsbNode], halfSize);
+                // Only a complete map counts, so the age starts after the second part.
+                _hasMap = true;
+                _sinceLastMap.Restart();
             }
             sw.Stop();
             var interval = TimeSpan.FromMilliseconds(100);
@@ -177,13 +218,28 @@
         }
     }
 
+    /// <summary>
+    /// True while polling is active and the last complete map is younger than ConnectionTimeout.
+    /// </summary>
+    private bool IsReceivingMaps()
+    {
+        lock (_lock)
+        {
+            return _sinceLastMap.IsRunning && _sinceLastMap.Elapsed < ConnectionTimeout;
+        }
+    }
+
     protected override void OnGuiUpdateTick()
     {
         if (UsbNode == null) return;
-        // Set to true on every tick while a USB node is known.
-        UsbNode.Connected = true;
+        // Evaluated on every tick, so the node drops out when maps stop and returns when they
+        // resume.
+        UsbNode.Connected = IsReceivingMaps();
         lock (_lock)
         {
+            // Before the first map the buffer holds nothing that came from the node. Afterwards the
+            // last map is shown even when it is stale.
+            if (!_hasMap) return;
             var dict = NodeStorages[UsbNode];
             // Reads the slices inside the lock so the background copy cannot change the buffer
             // mid-update; status flags come from the my_data region.
